Searching for a WiFi device by name does not work. When a search identifier is given for an FTP search, it has to be a literal IP address; anything else, such as a device's host name, quietly returns no devices. Users who know their device by name, or whose router hands out changing addresses, have to look up the address by hand first. The search should accept a host name, resolve it, and check every address it resolves to. A name that cannot be resolved should still give an empty result rather than an error. IP addresses and empty identifiers must behave exactly as they do today.

Today an FTP search with a non-null `searchIdentifier` goes to the `default` branch of the inner switch. There the identifier goes through `IPAddress.TryParse`. If parsing fails, `deviceList` comes back empty straight away. If it succeeds, that single address is handed to `m_localNetwork.ScanPortAsync(2581, ...)`. The comment above that branch states the limitation openly: a host name is not resolved and yields an empty list. The gap is simply that nothing ever turns a name into addresses, although `System.Net` is already imported and offers `Dns.GetHostAddressesAsync`.

I want the branch to accept both forms. If the identifier parses as an IP address, it is scanned exactly as now. Otherwise it is treated as a host name, resolved, and every resulting address goes to `ScanPortAsync` in one call. `ScanPortAsync` already takes an array of addresses, as the current `new[] {ipAddress}` call shows, so passing several costs nothing new. Each responding address becomes a `WifiDevice` through the same `Select` as before.

I will move the work of turning an identifier into addresses into a private helper, so the switch branch stays as short as its neighbours. The helper returns an `IPAddress[]`. If that array is empty, the branch returns the empty list just as the failed parse does now, so callers see no difference in shape.

One pitfall matters. `Dns.GetHostAddressesAsync` with an empty string returns the addresses of the local machine. Today an empty `searchIdentifier` fails `TryParse` and yields nothing. Resolving it would suddenly port-scan this computer, which is never what a device search means. The helper therefore returns no addresses for a null-or-whitespace identifier before it tries any parsing or resolution. A whitespace-only string would also be rejected by the resolver, so the same guard covers it.

Failure to resolve needs a decision. The method's contract is that errors are logged, passed to `exceptionCallback`, and end the search. An unknown host name is not really a fault of the program, though. It is user input that matches nothing, just like an unparseable string today, which produces an empty list without touching the callback. So I catch `SocketException`, which the resolver throws for unknown hosts, and `ArgumentException`, which it throws for malformed or overlong names. In both cases I log through the existing `logger.LogError(typeof(DeviceFactory), ...)` shape and return no addresses. Any other exception still propagates to the outer `catch`, gets logged, and reaches the callback as before. Swallowing everything instead would hide real failures, and forwarding everything to the callback would turn a typo into an error dialog in callers such as the device service.

Resolved results also need a small filter. Names that are blocked locally often resolve to `0.0.0.0` or `::`. Scanning those would either probe the local host or fail oddly, and the broadcast address points at no single device. The helper drops `IPAddress.Any`, `IPAddress.IPv6Any` and `IPAddress.Broadcast`. It also applies `Distinct`, because resolvers can return the same address more than once and a duplicate would produce two `WifiDevice` objects for one device. Addresses from both families stay in the list. A device that answers on IPv6 is still a valid device, and `ScanPortAsync` already receives whatever `AllAvailableIpAddresses` holds.

I considered resolving the name against the interface's address list instead, keeping only addresses that also appear in `AllAvailableIpAddresses`. That would quietly drop valid devices reachable through routing, and it depends on details of `NetworkCardInterface` I would have to check first. Scanning what DNS returns is the direct, honest reading of the request. Note that the `networkInterface is null` guard still runs before this branch, so an FTP search without an interface keeps returning an empty list even with a host name.

Take two concrete inputs. With `searchIdentifier` "192.168.0.20", both the present and the new code parse it and call `ScanPortAsync(2581, [192.168.0.20])`. The result is one device if that host answers and none otherwise. With "camera-kitchen.local", the present code fails `TryParse` and returns an empty list without any network traffic. The new code resolves the name. If it resolves to, say, 192.168.0.31, it scans that address and returns a `WifiDevice` when port 2581 answers. If resolution raises a `SocketException`, it logs the failure and returns an empty list. With "" both versions return an empty list and never touch the network.

Other parts need adjusting too. The header comment says an identifier "must parse as an IP address", and the branch comment says host names are not resolved; both become false and need rewriting. The new `catch` filter needs `System.Net.Sockets` for `SocketException`, so that import has to be added. The lambda parameter in the new scan line no longer shadows an `out var`, so no naming conflict arises. The USB path and the null-identifier ping and scan path stay exactly as they are.

Tests should pin down several things. An IP-address identifier still scans exactly that address. "localhost" resolves and scans the loopback addresses without duplicates. An unresolvable name returns an empty collection and does not invoke `exceptionCallback`, and the same holds for an empty string. The USB test that passes `null` for the interface keeps working, because that path is untouched.

@@ -1,15 +1,17 @@
 /*
  * Discovers devices for the chosen transfer type. FTP finds WiFi devices by checking which IP
  * addresses answer on port 2581, and any other type lists connected USB media devices. With no
- * search identifier, every address of the network interface is tried; with one, it must parse as
- * an IP address and only that address is checked. Errors are logged, passed to the optional
- * callback and end the search, returning what was collected so far. The result can be empty but is
- * never null.
+ * search identifier, every address of the network interface is tried; with one, it may be an IP
+ * address, which is checked directly, or a host name, which is resolved first so that every
+ * address it resolves to is checked. An empty identifier or a host name that cannot be resolved
+ * yields no devices. Errors are logged, passed to the optional callback and end the search,
+ * returning what was collected so far. The result can be empty but is never null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DRATELIO.Common.Logging.Interface;
 using MediaDevices;
@@ -59,12 +61,14 @@
                         }
                         default:
                         {
-                            // An identifier that is not an IP address, such as a host name, is not
-                            // resolved and yields an empty list.
-                            if(!IPAddress.TryParse(searchIdentifier, out var ipAddress)) 
+                            // An IP address is checked directly; anything else is treated as a
+                            // host name and every address it resolves to is checked. A name that
+                            // cannot be resolved yields an empty list.
+                            var searchAddresses = await ResolveSearchIdentifierAsync(searchIdentifier, logger);
+                            if (searchAddresses.Length == 0)
                                 return deviceList;
 
-                            deviceList.AddRange((await m_localNetwork.ScanPortAsync(2581, new[] {ipAddress})).Select(ipAddress => new WifiDevice(ipAddress, logger)));
+                            deviceList.AddRange((await m_localNetwork.ScanPortAsync(2581, searchAddresses)).Select(ipAddress => new WifiDevice(ipAddress, logger)));
 
                             break;
                         }
@@ -91,4 +95,39 @@
 
         return deviceList;
     }
+
+    private static async Task<IPAddress[]> ResolveSearchIdentifierAsync(string searchIdentifier, ILogger logger)
+    {
+        // An empty name would resolve to the addresses of this machine, which is never what a
+        // search for a device means.
+        if (string.IsNullOrWhiteSpace(searchIdentifier))
+            return Array.Empty<IPAddress>();
+
+        if (IPAddress.TryParse(searchIdentifier, out var ipAddress))
+            return new[] {ipAddress};
+
+        IPAddress[] resolvedAddresses;
+        try
+        {
+            resolvedAddresses = await Dns.GetHostAddressesAsync(searchIdentifier);
+        }
+        catch (Exception exception) when (exception is SocketException or ArgumentException)
+        {
+            // An unknown or malformed host name is treated like any other identifier that
+            // matches nothing: no devices, and no error for the caller.
+            logger.LogError(typeof(DeviceFactory), $"Could not resolve host name '{searchIdentifier}'", exception);
+            return Array.Empty<IPAddress>();
+        }
+
+        return resolvedAddresses.Where(IsScannableAddress).Distinct().ToArray();
+    }
+
+    private static bool IsScannableAddress(IPAddress address)
+    {
+        // Names that are blocked locally often resolve to an unspecified or broadcast address,
+        // which does not point at any device.
+        return !address.Equals(IPAddress.Any) &&
+               !address.Equals(IPAddress.IPv6Any) &&
+               !address.Equals(IPAddress.Broadcast);
+    }
 }
